Deleting custom models from the library toolbox works only one entry at a time. With several selected, the operation does nothing, and the menu item is left in whatever state it already had.

Let users delete all selected custom models in one go. A selection that includes anything else, including the "create" entry, should hide the item, as should an empty selection. If the master material already has a property named after any selected model, the item should be disabled. Running the operation directly must also refuse those selections, deleting nothing, rather than relying on the menu state.

The restriction to one entry sits in both halves of the operation. Invoke returns when the toolbox selection's Count is not 1, and its comment says outright that the loop after it runs at most once. GuiItemCallBack has the same Count test. So the limit is deliberate, but nothing in the work itself demands it: a removal is one RemoveModel call on the registry, followed by a rebuild of the toolbox. Someone clearing out a handful of models has to repeat the whole gesture for each.

Relaxing the Count test alone would be wrong, because Invoke's loop was written for a single pass. It calls RemoveModel and then FullRefresh inside the foreach over the live selection. With two entries that means two complete rebuilds, and the first happens while the selection is still being enumerated. The refresh probably replaces the very entries the selection refers to, so the second pass could see a changed collection or fail. The tags therefore have to be copied out first, all the models removed, and the toolbox refreshed once at the end.

The same loop also returns as soon as it meets an entry without a CustomModelTag. For one entry that means nothing happens. For several it would mean that whatever came before the odd entry is already gone while the rest stays, with the outcome depending on selection order. I want the selection judged as a whole before anything is touched: either every entry is a deletable custom model, or nothing is removed.

The callback has a different version of this problem. It skips entries without a tag using continue, and for the others it overwrites result each time round. Across several entries, result would reflect only the last custom model, so a model the master material already defines would be forgotten if a harmless one followed it. It also sets forAssembly to true as soon as one entry qualifies, so a mixed selection would show the item. Both variables make sense only for a single entry.

There is a further gap between the two halves. The callback passes over the entry whose text equals Locale.CreateCustomModel() and disables the item when MasterMaterial has a property named after the model. Invoke does neither; it removes the model of any entry carrying a tag. The create entry probably does carry one, since the callback compares its text only after finding a tag. As long as the menu is the only way in, the disabled state hides this, but a destructive action on several models at once should not depend on that.

I put the selection rule into one private helper, GetSelectedCustomModels, which returns the tags of all the entries, or an empty list as soon as one entry lacks a tag or is the create entry. An empty selection naturally gives an empty list too, so callers need one test, tags.Count == 0, for every unusable selection. The master material lookup becomes a small predicate, IsDefinedInMasterMaterial, which both methods pass to List.Exists. With the rule in one place, the menu and the action cannot drift apart on what counts as deletable.

The obvious alternative is to be lenient: delete the entries that qualify and ignore the others. The callback's continue hints at that style. I prefer refusing, because a delete that silently leaves some of the selected items behind is hard to read afterwards, and because the callback would then have to explain a partially applicable command. Disabling the item when any one model is defined in the master material is the natural extension of what happens for one model today.

The other alternative is to keep the loops separate in the two methods and just patch each. That keeps the duplication that let them diverge in the first place. The helper takes an IEnumerable of IToolboxEntry, since both methods already enumerate the result of GetSelection and read Tag from each element; that the returned collection implements the generic interface is almost certain, but it is the one typing assumption to confirm at build time.

The menu state needs care as well. When the Count test fails in the callback, it returns without setting Visible or Enabled, while its other early exits set both to false first. Rather than add yet another copy of that assignment, I set both to false once at the top of GuiItemCallBack and let every early return simply return. The item then appears only when the method reaches the end and says so, and an empty or mixed toolbox selection is hidden explicitly. The existing exits give the same result as before, because they already assigned false to both.

Take one selected model named ModelA that the master material does not define, on a bound material not suppressed for editing. Today forAssembly ends up true and result false, so the item is visible and enabled, and Invoke removes the model and refreshes. Afterwards the list holds one tag, Exists returns false, and the outcome is identical. If the master material does define ModelA, the item is visible but disabled both before and after; the difference is that Invoke, which removes the model today, now returns without touching the registry.

Now take ModelA and ModelB selected together, neither defined in the master material. Today Count is 2, so Invoke returns and the callback leaves Visible and Enabled as it found them. Afterwards the helper returns two tags, the item is visible and enabled, and Invoke calls RemoveModel twice and FullRefresh once. If ModelA is defined and ModelB is not, the item is visible and disabled, and Invoke removes neither, whichever was selected first. Add the create entry to the pair and the list comes back empty: hidden item, no removal.

Suppression for editing stays where it is. The callback keeps the IsEntitySuppressedForEditing test as part of Enabled, and I am not adding it to Invoke: it concerns the selected material rather than the chosen models, and the request is about which toolbox selections may be deleted. The null test on the bound material also stays as a condition for visibility, now as an early return next to the empty list test.

I do not try to undo anything if RemoveModel throws partway through a batch. The exception propagates as it does for a single model, and the refresh is not reached, so models removed before the failure could linger in the toolbox until something else rebuilds it. Putting models back would need a registry operation that this class does not use, and both predictable reasons for refusal are checked before the first removal, so I accept that.

Tests should pin the single-model results first, then two models giving two removals and exactly one refresh. The order-sensitive cases matter most: a defined model before and after an undefined one must both leave the registry alone and the item disabled, and an untagged entry in either position must hide the item and remove nothing. An empty selection should start from a context with Visible and Enabled set to true and end with both false. Finally, invoking directly on the create entry, and on a model the master material defines, should leave the registry unchanged. The file's header comment describes a single entry, so it has to be brought in line with all this.

@@ -1,13 +1,16 @@
 /*
- * Removes a user-defined custom model entry from the library toolbox. Both methods first require
+ * Removes user-defined custom model entries from the library toolbox. Both methods first require
  * three things: the add-in is initialized, engineering data is being edited, and the view is
  * "Toolbox". They then require the Data view's selection to be exactly one Material reference, and
- * check that material's container under a read lock. Invoke removes the selected tag's model from
- * CustomModelRegistry and fully refreshes LibraryToolboxModel. GuiItemCallBack makes the item
- * visible only for a custom model entry other than the create entry, and enabled only when the
- * master material has no property named after that model and the material is not suppressed for
- * editing.
+ * check that material's container under a read lock. The toolbox selection counts only as a whole:
+ * every entry must be a custom model entry other than the create entry. Invoke removes all the
+ * selected models from CustomModelRegistry, unless the master material has a property named after
+ * one of them, and then fully refreshes LibraryToolboxModel once. GuiItemCallBack makes the item
+ * visible only for such a selection, and enabled only when the master material has no property
+ * named after any selected model and the material is not suppressed for editing.
  */
+using System.Collections.Generic;
+
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.DataModel;
 using Melmedex.EngineeringData.Material;
@@ -67,36 +70,64 @@
 					return;
 				}
 
-				// Exactly one toolbox entry must be selected, so the loop below runs at most once.
-				if (context.View.GetSelection<IToolboxEntry>().Count != 1)
+				// The tags are copied out before anything is removed, because the refresh below
+				// rebuilds the toolbox that the selection refers to.
+				List<Gui.Models.CustomModelTag> tags =
+					GetSelectedCustomModels(context.View.GetSelection<IToolboxEntry>());
+
+				// One model that the master material defines blocks the removal of all of them.
+				if (tags.Count == 0 || tags.Exists(IsDefinedInMasterMaterial))
 				{
 					return;
 				}
 
-				foreach (var n in context.View.GetSelection<IToolboxEntry>())
+				foreach (Gui.Models.CustomModelTag tag in tags)
 				{
-					var tag = n.Tag as Gui.Models.CustomModelTag;
-					// An entry without a CustomModelTag aborts the call without removing anything.
-					if (tag == null)
-					{
-						return;
-					}
+					CustomModelRegistry.Instance().RemoveModel(tag.Model);
+				}
 
-					CustomModelRegistry.Instance().RemoveModel(tag.Model);
+				// One full refresh rebuilds the toolbox so the removed models no longer appear.
+				Gui.Models.LibraryToolboxModel.Instance(context.Workspace).FullRefresh();
+			}
+		}
 
-					// A full refresh rebuilds the toolbox so the removed model no longer appears.
-					Gui.Models.LibraryToolboxModel.Instance(context.Workspace).FullRefresh();
+		// Returns the custom model tags of the selected toolbox entries. One entry without a
+		// CustomModelTag, or the entry labelled with Locale.CreateCustomModel(), makes the whole
+		// result empty.
+		private static List<Gui.Models.CustomModelTag> GetSelectedCustomModels(
+			IEnumerable<IToolboxEntry> entries)
+		{
+			var tags = new List<Gui.Models.CustomModelTag>();
+
+			foreach (var n in entries)
+			{
+				var tag = n.Tag as Gui.Models.CustomModelTag;
+				if (tag == null || n.Text == Gui.Locale.CreateCustomModel())
+				{
+					return new List<Gui.Models.CustomModelTag>();
 				}
+
+				tags.Add(tag);
 			}
+
+			return tags;
+		}
+
+		// True if the master material already has a property named after the tag's model.
+		private static bool IsDefinedInMasterMaterial(Gui.Models.CustomModelTag tag)
+		{
+			return Commands.Addin.MasterMaterial.GetPropertyByType(tag.Model.ModelName) != null;
 		}
 
 		public void GuiItemCallBack(GuiInformationContext context)
 		{
+			// The item stays hidden on every early return below.
+			context.Visible = context.Enabled = false;
+
 			if (!Gui.Addin.HasInitialized ||
 				!Gui.Operations.EditEngineeringData.IsEditingED(context.Workspace) ||
 				context.View.Name != "Toolbox")
 			{
-				context.Visible = context.Enabled = false;
 				return;
 			}
 
@@ -110,14 +141,12 @@
 				}
 				else
 				{
-					context.Visible = context.Enabled = false;
 					return;
 				}
 			}
 
 			if (partAssemblyDataReference == null)
 			{
-				context.Visible = context.Enabled = false;
 				return;
 			}
 
@@ -130,48 +159,25 @@
 					(Commands.Util.IsProjectEDContainer(context.QueryContext, partAssemblyDataReference.Container) &&
 					 Gui.Operations.EditEngineeringData.IsViewingSlaveEDCell))
 				{
-					context.Visible = context.Enabled = false;
 					return;
 				}
 
 				// The bound material is used below: visibility needs it to be non-null.
 				IMaterial partAssembly = context.QueryContext.Project.Bind<IMaterial>(partAssemblyDataReference);
 
-				if (context.View.GetSelection<IToolboxEntry>().Count != 1)
+				List<Gui.Models.CustomModelTag> tags =
+					GetSelectedCustomModels(context.View.GetSelection<IToolboxEntry>());
+
+				if (partAssembly == null || tags.Count == 0)
 				{
 					return;
 				}
 
-				bool result = false;
-				bool forAssembly = false;
-				foreach (var n in context.View.GetSelection<IToolboxEntry>())
-				{
-					var tag = n.Tag as Gui.Models.CustomModelTag;
-					if (tag == null)
-					{
-						// Entries without a CustomModelTag leave forAssembly and result unchanged.
-						continue;
-					}
-
-					// The entry labelled with Locale.CreateCustomModel() is passed over, so it
-					// never makes the item visible.
-					if (n.Text != Gui.Locale.CreateCustomModel())
-					{
-						forAssembly = true;
-						// If the master material already defines a property named after this
-						// model, result becomes true, which keeps the item visible but disabled.
-						result = Commands.Addin.MasterMaterial.GetPropertyByType(tag.Model.ModelName) != null;
-					}
-				}
-
-				forAssembly = forAssembly && partAssembly != null;
-
-				context.Visible = forAssembly;
-				// Enabled needs visibility, a material that is not suppressed for editing, and no
-				// master-material property of that name.
-				context.Enabled = forAssembly &&
-								  !Commands.Util.IsEntitySuppressedForEditing(context.QueryContext, partAssemblyDataReference) &&
-								  (result == false);
+				context.Visible = true;
+				// Enabled needs a material that is not suppressed for editing, and no
+				// master-material property named after any of the selected models.
+				context.Enabled = !Commands.Util.IsEntitySuppressedForEditing(context.QueryContext, partAssemblyDataReference) &&
+								  !tags.Exists(IsDefinedInMasterMaterial);
 			}
 		}
 	}
